In CommandDelete, Redo decides what to remove by Id alone. It removes any object on the canvas whose Id matches a snapshot, even one that was not part of the deletion, and a following Undo does not bring that extra object back. It also compares canvas objects with the whole set of snapshots, although the command already knows where each deleted object was. Redo should take out only the objects that were deleted, one per recorded object, and still find an object that is no longer at its recorded position. Undo must behave as it does today.

CommandDelete records two things for each selected object: a serialized snapshot in cloneList and its position in indexes. The two lists are parallel, so the entry at a given place in one belongs to the entry at the same place in the other. Undo uses both, because it walks cloneList and keeps a separate iterator to read the matching index. Redo uses only cloneList. It walks the canvas list from the end and removes each object whose Id equals the ID of some snapshot.

The cause of the problem is that Redo ignores the recorded position. An Id match is a weaker test than "this is the object that was deleted", because nothing in this command guarantees that Ids are unique on the canvas. Whether duplicates can arise depends on how Ids are assigned elsewhere, which still has to be checked. If they do arise, Redo removes more objects than the command has snapshots for, and Undo can only rebuild what was snapshotted. The extra object is then lost, which is a bad outcome for an undo history.

Take a canvas with Ids 10, 20, 30, 20, where only the object at index 1 is selected. The command holds one snapshot, with ID 20 and index 1. The present Redo visits index 3, finds Id 20 and removes that object, and later removes the one at index 1 as well, leaving 10, 30. Undo then inserts one object at index 1 and gives 10, 20, 30, so the last object is gone. With the recorded index checked first, Redo removes only index 1 and leaves 10, 30, 20, and Undo gives 10, 20, 30, 20 again.

The ordinary case also becomes cheaper. For A, B, C, D, E with B and D deleted and all Ids distinct, the present nested loops make nine comparisons: two each for E, D, C and A, and one for B. Going through the recorded objects instead takes one comparison for D at index 3 and one for B at index 1. Both ways leave A, C, E. With a large drawing and a large selection the difference grows, because the present work depends on the product of the two counts.

I considered a set of Ids for the lookup. It would remove the inner loop, but it would still treat every object with a matching Id as deleted, so the lost object would remain lost. Removing blindly with RemoveAt at the recorded indexes is simpler still, but it trusts that the canvas is exactly as it was. Undo itself has a branch that appends an object when its index is out of range, so the recorded position is not always where the object ends up. I therefore want to try the recorded index, verify the Id there, and search the list only if that fails.

Now that Redo also needs the snapshot and the index together, the parallel lists become awkward, since both methods would have to keep two lists in step. I put the pair in a small nested class, DeletedObject, with an IsAt method that compares the snapshot's ID with the Id of the object at a given position. The constructor fills one list in ascending index order, and Undo reads both values from each entry. That removes its manual counter, while its range check, its fallback and the final RefreshClip stay as they are.

Order matters in Redo. Walking the entries from last to first means that removing an object at its recorded index does not shift the smaller recorded indexes still to be handled. The bounds check has to come before IsAt, because a recorded index can be equal to or greater than the current Count. If the search finds nothing, idx reaches -1 and the entry is skipped, so a missing object is silently ignored, as happens now.

The search path covers the append case. Suppose the canvas holds two objects when Undo tries to restore one recorded at index 4: it is appended at index 2. On the next Redo, 4 is not below the Count of 3, so the search starts at index 2 and finds the object immediately. The search still goes by Id, so if an object has moved and another one shares its Id, the match nearest the end is taken. I accept that limit, because at most one object is removed for each entry.

Tests should pin down the five-object example through Undo and Redo, the duplicate-Id example with the unselected object surviving, and an object found away from its recorded index. A further case should have an object missing from the canvas and check that Redo leaves the others alone. The comment at the top of the file describes Redo as removing every object with a matching Id, so it has to change too. The constructor and the signatures of Undo and Redo stay the same, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Makes deleting all selected drawing objects undoable. The constructor snapshots each selected
- * object together with its index, in ascending index order. Redo removes every object whose Id
- * appears in the snapshots, and Undo rebuilds the objects at their recorded indexes.
+ * object together with its index, in ascending index order. Redo removes one object per snapshot,
+ * looking at the recorded index first and searching by Id only if the object is not there. Undo
+ * rebuilds the objects at their recorded indexes.
  */
 using System.Collections.Generic;
 using TORLATIX.App.ValvaRia.VX.LOGIC.PhotoEditor.Graphics;
@@ -11,25 +12,34 @@
 {
     class CommandDelete : CommandBase
     {
-        List<PropertiesGraphicsBase> cloneList;
         /// <summary>
-        /// Positions in the canvas list before deletion. The list runs parallel to cloneList and is
-        /// ascending.
+        /// Snapshot of one deleted object and its position in the canvas list before deletion.
         /// </summary>
-        List<int> indexes;
+        class DeletedObject
+        {
+            public PropertiesGraphicsBase Properties;
+            public int Index;
+
+            public bool IsAt(DrawingCanvas drawingCanvas, int position)
+            {
+                return Properties.ID == ((GraphicsBase)drawingCanvas.GraphicsList[position]).Id;
+            }
+        }
+
+        // In ascending order of Index.
+        List<DeletedObject> deletedObjects;
 
         public CommandDelete(DrawingCanvas drawingCanvas)
         {
-            cloneList = new List<PropertiesGraphicsBase>();
-            indexes = new List<int>();
+            deletedObjects = new List<DeletedObject>();
 
             int id = 0;
             foreach (GraphicsBase newObject in drawingCanvas.GraphicsList)
             {
                 if (newObject.IsSelected)
                 {
-                    cloneList.Add(newObject.CreateSerializedObject());
-                    indexes.Add(id);
+                    PropertiesGraphicsBase properties = newObject.CreateSerializedObject();
+                    deletedObjects.Add(new DeletedObject { Properties = properties, Index = id });
                 }
                 id++;
             }
@@ -37,14 +47,13 @@
 
         public override void Undo(DrawingCanvas drawingCanvas)
         {
-            int iterator = 0;
-            int idx;
             // Reinserting in ascending order restores the original positions. Deleting indexes 1
             // and 3 from A,B,C,D,E leaves A,C,E. Inserting B at 1 gives A,B,C,E, and then
             // inserting D at 3 gives A,B,C,D,E.
-            foreach (PropertiesGraphicsBase obj in cloneList)
+            foreach (DeletedObject deleted in deletedObjects)
             {
-                idx = indexes[iterator];
+                PropertiesGraphicsBase obj = deleted.Properties;
+                int idx = deleted.Index;
                 // Count is itself a valid Insert position and appends. Any index beyond that range
                 // appends the object instead and writes a trace message.
                 if (idx >= 0 && idx <= drawingCanvas.GraphicsList.Count)
@@ -54,32 +63,29 @@
                     drawingCanvas.GraphicsList.Add(obj.CreateGraphics());
                     Trace.WriteLine("CommandDelete.Undo - incorrect index");
                 }
-                iterator++;
             }
             drawingCanvas.RefreshClip();
         }
 
         public override void Redo(DrawingCanvas drawingCanvas)
         {
-            // Walking backwards means RemoveAt never shifts an index that has not been visited
-            // yet.
-            for (int iterator = drawingCanvas.GraphicsList.Count - 1; iterator >= 0; iterator--)
+            // Walking backwards means that removing an object at its recorded index never shifts
+            // the recorded indexes that have not been visited yet.
+            for (int iterator = deletedObjects.Count - 1; iterator >= 0; iterator--)
             {
-                bool removeObject = false;
+                DeletedObject deleted = deletedObjects[iterator];
+                int idx = deleted.Index;
 
-                GraphicsBase obj = (GraphicsBase)drawingCanvas.GraphicsList[iterator];
-
-                foreach (PropertiesGraphicsBase propObj in cloneList)
+                // The object is not at its recorded index, so search for its Id from the end.
+                if (idx >= drawingCanvas.GraphicsList.Count || !deleted.IsAt(drawingCanvas, idx))
                 {
-                    if (propObj.ID == obj.Id)
-                    {
-                        removeObject = true;
-                        break;
-                    }
+                    idx = drawingCanvas.GraphicsList.Count - 1;
+                    while (idx >= 0 && !deleted.IsAt(drawingCanvas, idx))
+                        idx--;
                 }
 
-                if (removeObject)
-                    drawingCanvas.GraphicsList.RemoveAt(iterator);
+                if (idx >= 0)
+                    drawingCanvas.GraphicsList.RemoveAt(idx);
             }
         }
     }
